When quick-search input yields no parsed scrips, the predefined market watch module searches the trimmed raw text for an exact instrument name only. A user who types part of a name, or the name in lower case, therefore gets no rows, although a parsed scrip with the same text gets substring suggestions. Raw text without an exact match should offer the same suggestions when the input names no module or the module is focused. Blank text must still give no rows. Raw text led by an unfocused module, and searches for parsed scrips, must behave as they do today.

UpdateResult treats two similar inputs differently. For each parsed scrip it calls FindResult, and if Result is still empty it trims the symbol and calls FindResultSuggestion. When there are no parsed scrips, it trims data.RawText, calls FindResult once and stops. FindResult is the exact name match, so the raw text must equal a stored instrument name completely before any row appears.

That is a real gap in a search panel, because a user is usually partway through a name while typing. Whether partial text produces suggestions currently depends on whether the input was parsed into a ScripDetail, which the user has no way of knowing. The substring search already exists and upper-cases its input, so it covers both partial names and lower-case typing. Only the route from raw text to that search is missing.

Suppose the store holds an instrument named ALPHA, and the input has no modules, no parsed scrips and the raw text " alph ". Today the symbol becomes "alph", the exact match finds nothing, and Result stays empty. With the fallback, the same "alph" goes on to FindResultSuggestion, which turns it into "ALPH", and ALPHA appears as a row. If the user types "ALPHA" in full, the exact match adds the row first, Result.Count is 1, and the suggestion search does not run.

Blank input needs explicit care. Raw text of three spaces should trim to an empty string, and today that simply matches no name. A substring search for an empty string would match every instrument name, so clearing the box would fill the panel with arbitrary rows. I therefore check the trimmed symbol with string.IsNullOrWhiteSpace before I ask for suggestions. This check also covers a null symbol, in case TrimStartEnd returns null for null text, which I have not confirmed.

I also limit the fallback to input that has no modules or has IsFocusedModule set. The same branch handles input led by an unfocused module, and there the raw text probably still contains the word that selected the module. A substring match on that word could suggest instruments the user never asked about. With an unfocused module leading and no parsed scrips, only the exact match runs, as it does now. I leave the later branch that searches GetCurrentText alone for a similar reason: it serves a different kind of input, and its rows also influence visibility through IsScripMatchedWithModuleName.

I could copy the nested block from the parsed-scrip loop into the raw-text branch, but then the rule that suggestions run only while there are no rows would exist twice. I prefer one private method, FindSuggestionIfNoRows, which takes the symbol, checks Result.Count and the symbol length, trims the symbol and calls FindResultSuggestion. For parsed scrips the order of checks stays the same: the length is read only when Result is empty, so an empty symbol is still skipped and a null one still throws. Raw text is trimmed a second time inside the method, which should be harmless. Loosening FindResult itself to a substring match would be worse, because exact matches would then lose their priority for every kind of input.

Two comments outside UpdateResult stop being accurate and need updating. The summary at the top of the file says the substring match follows for parsed scrips only, and the comment in FindResultSuggestion says UpdateResult has already trimmed the symbol, which the new method now does. Suggested rows for raw text go through the same AddSearchResult path as the others, so by the file's own summary they fall under the four-row limit and get a price feed request.

Tests should pin down that partial and lower-case raw text with no modules gives a row, and that a focused module gives the same result. They should also check that an exact match does not bring in further suggestions, that blank raw text gives none, and that raw text led by an unfocused MARKETWATCH module still needs an exact name. One parsed-scrip case with a partial symbol would confirm that the shared method keeps the existing behaviour.

@@ -2,7 +2,8 @@
  * Searches MarketData.NSelect for the predefined market watch module of the quick-search panel and
  * shows up to four rows, or more once "more" is clicked. UpdateResult resets state and sends each
  * parsed scrip, the raw text or the current text to the exact name match in FindResult. For parsed
- * scrips, a substring match in FindResultSuggestion follows while no row exists. AddSearchResult
+ * scrips, and for raw text with no module or a focused one, a substring match in
+ * FindResultSuggestion follows while no row exists. AddSearchResult
  * builds rows with the store's price and change, collects a market watch item for each new row,
  * requests a price feed for them, and starts a 2-second one-shot timer for cash scrips that show
  * the invalid LTP text. GetDefaultScripModel hands the first row on as one market watch item.
@@ -294,29 +295,21 @@
                             // Rows from earlier scrips stay, so they count toward the four-row
                             // limit and the duplicate check in AddSearchResult.
                             this.FindResult(sd);
-                            // The suggestion search runs only while no row has been found at all.
-                            // A symbol of length 0 skips it, and a null symbol throws, which is
-                            // logged.
-                            if (this.Result.Count == 0)
-                            {
-                                // The symbol is trimmed before the substring search.
-                                if (sd.Symbol.Length > 0)
-                                {
-                                    ScripDetail suggestedScrip = new ScripDetail()
-                                    {
-                                        Symbol = StringUtility.TrimStartEnd(sd.Symbol)
-                                    };
-                                    FindResultSuggestion(suggestedScrip);
-                                }
-                            }
+                            // A null symbol throws here while no row exists, which is logged.
+                            this.FindSuggestionIfNoRows(sd.Symbol);
                         }
                     }
                     else
                     {
-                        // The raw text is trimmed but gets no suggestion fallback, so text without
-                        // an exact name match gives no rows.
                         ScripDetail sd = new ScripDetail() { Symbol = StringUtility.TrimStartEnd(data.RawText) };
                         this.FindResult(sd);
+                        // Raw text led by an unfocused module gets the exact match only, because it
+                        // may hold the module's own name. Blank text is skipped, because an empty
+                        // substring would match every instrument.
+                        if ((data.IsFocusedModule || data.Modules.Count() == 0) && !string.IsNullOrWhiteSpace(sd.Symbol))
+                        {
+                            this.FindSuggestionIfNoRows(sd.Symbol);
+                        }
                     }
                 }
                 //If input is valid but Scrip is empty - MarketWatch or scrip panel
@@ -391,12 +384,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the suggestion search for the trimmed symbol, but only while no row has been found
+        /// at all. A symbol of length 0 skips it.
+        /// </summary>
+        /// <param name="symbol">Symbol or raw text to search for</param>
+        private void FindSuggestionIfNoRows(string symbol)
+        {
+            if (this.Result.Count == 0 && symbol.Length > 0)
+            {
+                ScripDetail suggestedScrip = new ScripDetail()
+                {
+                    Symbol = StringUtility.TrimStartEnd(symbol)
+                };
+                this.FindResultSuggestion(suggestedScrip);
+            }
+        }
+
         private void FindResultSuggestion(ScripDetail sd)
         {
             try
             {
-                // The symbol is upper-cased for the substring match. UpdateResult has already
-                // trimmed it.
+                // The symbol is upper-cased for the substring match. FindSuggestionIfNoRows has
+                // already trimmed it.
                 string data = sd.Symbol.ToUpper();
 
                 // The ordering by name decides which matches reach the free slots first.
